The area panel gives no sign when an area is full. The "counter / capacity" label looks the same at 10 / 50 as at 50 / 50, and a manual entrance that takes the counter past capacity goes through and is logged without a word. Operators should see at a glance when an area is full. A manual entrance that would overfill it should ask for confirmation first.

UpdateCounter only writes the text "{0} / {1}" from p.Counter and p.Capacity into the counter label. The label's colour never changes, so a full or overfilled area looks like any other. manual_Click reads the quantity and works out the direction from the sender. It then adds or subtracts the quantity on p.Counter and hands the movement to UpdateDBFuncVar. Nothing compares the result with p.Capacity. A mistyped quantity such as 30 instead of 3 pushes the counter past capacity and is logged straight away.

I want two things, and both belong in this panel. First, UpdateCounter tints the counter label red when the counter is at or above capacity. Since the polling threads call UpdateCounter, and it marshals itself onto the UI thread, the colour stays current for sensor movements as well as manual ones. For the normal case I use Color.Empty rather than a fixed colour. Resetting ForeColor to Empty returns the label to the panel's ambient colour, so a later theme or parent colour still applies. Second, manual_Click asks for confirmation, using a Yes/No MessageBox, before an entrance whose result would be above capacity. Only Yes goes on to change p.Counter and call UpdateDBFuncVar. Any other answer returns before either happens. Exits are never questioned, since they only bring the area back toward its limit. I considered blocking the overfill outright or clamping the quantity. A real crowd can exceed the configured capacity, though, and the operator must still be able to record it, so a confirmation fits better than a hard limit. I also keep the check out of WebIOParams, because its Counter setter is probably shared with the sensor path, and a dialog there would block polling.

A capacity of zero or less probably means no limit has been set. Treating it as a limit would make every area red and every entrance ask, so both checks require p.Capacity > 0. The thresholds differ on purpose. The label turns red at Counter >= Capacity, because a full area is worth flagging. The prompt appears only when Counter + qua > Capacity, since filling the last places exactly is normal. The dialog uses name.Text as its caption and Greek text to match the buttons.

Some examples. Take capacity 50, counter 49 and an entrance of 3. Today the counter becomes 52 and the movement is logged. With the change a dialog shows "Η είσοδος 3 θα ξεπεράσει τη χωρητικότητα (52 / 50). Συνέχεια;". No leaves the counter at 49 with nothing logged. Yes gives 52, the log call, and a red label. With counter 49 and an entrance of 1, there is no dialog, the counter becomes 50 and the label turns red. With capacity 0, the label keeps its normal colour and no entrance ever asks. Callers that set parameters and assign UpdateDBFuncVar need no change.

Tests could pin down the label colour at Counter == Capacity and at Capacity 0. They could also check that an exit never prompts. The dialog itself is awkward to unit test, so the threshold arithmetic is the part worth covering. The file header comment and the manual_Click summary also need to mention the red label and the confirmation.

@@ -2,8 +2,9 @@
  * A control for one area that shows the name, a "counter / capacity" label and a sensor light, and
  * lets the user record a manual entrance or exit. SetParams binds it to a WebIOParams, passes the
  * control to it, and lays out one GatePanel per gate. UpdateCounter and SetState can be called
- * from any thread and marshal themselves onto the UI thread. The in and out buttons change
- * p.Counter and then pass the movement to UpdateDBFuncVar, if one is set.
+ * from any thread and marshal themselves onto the UI thread. The counter label turns red once
+ * the area is full. The in and out buttons change p.Counter and then pass the movement to
+ * UpdateDBFuncVar, if one is set; an entrance that would exceed the capacity asks first.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,9 @@
                 return;
             }
             counter.Text = string.Format("{0} / {1}", p.Counter, p.Capacity);
+            // A full area (counter at or above a capacity greater than zero) shows its counter in
+            // red; Color.Empty gives the label back the panel's own colour.
+            counter.ForeColor = (p.Capacity > 0 && p.Counter >= p.Capacity) ? Color.Red : Color.Empty;
         }
 
         public void SetState(bool state)
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// A manual entrance or exit: the counter changes by the quantity, then the movement is
-        /// logged with sensor 0 and no gate.
+        /// logged with sensor 0 and no gate. An entrance that would take the counter above a
+        /// capacity greater than zero is only recorded if the user confirms it.
         /// </summary>
         private void manual_Click(object sender, EventArgs e)
         {
@@ -204,6 +209,14 @@
             int qua = (int)quantity.Value;
             // Both buttons share this handler, and the sender decides the direction.
             bool entrance = sender == inButton;
+            // Overfilling is allowed, since real crowds can exceed the limit, but it must be
+            // confirmed; a capacity of zero or less sets no limit.
+            if (entrance && p.Capacity > 0 && p.Counter + qua > p.Capacity &&
+                MessageBox.Show(this,
+                    string.Format("Η είσοδος {0} θα ξεπεράσει τη χωρητικότητα ({1} / {2}). Συνέχεια;",
+                        qua, p.Counter + qua, p.Capacity),
+                    name.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             p.Counter += entrance ? qua : -qua;
             // Without a delegate the counter still changes, but nothing is logged.
             if (UpdateDBFuncVar != null) UpdateDBFuncVar(0, null, entrance, qua, p);
